ILaserOperation is the only contract for everything the laser instrument does: stopping, sensors, pointer and toggle switches, scans, tuning, delays and mode switching. Code that only reads sensors or only runs scans must still accept the whole surface, and a stand-in for it must implement every member. Most descriptions are also plain comments, so editors never show them.

Let code depend on just the sensor, switch, scan or tuning part, with a description on each operation. Anything that can scan or tune must also be able to stop the lasers. Existing users and implementers of ILaserOperation keep working unchanged, with the same signatures and defaults.

ILaserOperation declares fifteen members in one flat list: StopLasers, ReadSensors, two laser pointer methods, two toggle switch methods, three scans, two MoveTune overloads, StepTune, SweepTune, Delay and ExternallyControlledTune. Only the comments between them hint that they fall into groups. The type system knows nothing of those groups, so a component that wants one of them has to ask for all fifteen.

That matters most for an instrument like this. A temperature monitor has no business holding a reference that can also move the lasers or switch a solenoid, yet the only type it can ask for today offers exactly that. The same problem shows up in tests: a stand-in for a class that calls nothing but ReadSensors has to supply fourteen other methods first. The signature of such a class also says nothing about which part of the instrument it touches.

The groups are already there in the order of the declarations, so I turn them into contracts of their own. ILaserSensorOperation holds ReadSensors, ILaserSwitchOperation holds the pointer and toggle methods, ILaserScanOperation holds StepScan, SweepScan and InterleavedScan, and ILaserTuneOperation holds the MoveTune pair, StepTune and SweepTune. ILaserOperation then inherits from these and remains the name for the complete surface.

StopLasers needs more thought, because it belongs to scanning and tuning alike. Code that can set the lasers moving but has no way to stop them would be a poor contract, and declaring the method twice would make a call through ILaserOperation ambiguous. So it gets a small contract, ILaserMotionOperation, that both the scan and the tune contracts extend. ILaserOperation reaches it along two paths, but it is one declaration, so the call resolves without a cast and one method body satisfies it.

Delay and ExternallyControlledTune stay declared directly on ILaserOperation. Spending time is not specific to any group. ExternallyControlledTune has Tune in its name, but its comment describes it as switching control modes, and I read that as a matter for the instrument as a whole rather than for a single move. Keeping it on the full contract means that a component which only tunes cannot change the mode for everyone else. If that turns out to be too strict, moving it down into the tune contract later is easy.

I consider leaving ILaserOperation as it is and adding separate narrow interfaces that repeat its signatures. That would duplicate every default value, the two sets could drift apart, and an ILaserOperation reference could not be passed where a narrow one is expected. Inheritance avoids all three. Adding new members to ILaserOperation is no answer either, since every implementer would have to grow to match, and the aim is a smaller demand on them.

For existing code the important point is that Proxy, a partial class, lists ILaserOperation among its interfaces and implements StepScan as an ordinary public method. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no new base list and no new bodies. The one form that would stop compiling is an explicit implementation written against ILaserOperation for a member that now lives in a parent, because C# wants the declaring interface there. The public StepScan suggests that this form is probably not used, but a full build has to confirm it.

The default arguments deserve care, because C# takes them from the static type of the receiver. Take laser.StepScan(1000, 1100, 5, dwell) on an ILaserOperation variable. Today the compiler fills in LaserOnOffTransitionType.LaserOn, 1 and null for the last three parameters. With the scans moved to a parent it finds the same declaration and fills in the same three values, and a variable typed ILaserScanOperation gives them as well. Likewise MoveTune(1050.0) still selects the double overload with LaserOn, since both overloads move together into one contract.

The second example is a stand-in. For a class whose constructor takes ILaserOperation only to call ReadSensors, a hand-written fake has fifteen methods today. If the constructor takes ILaserSensorOperation, the fake has one. A fake for scan code has four, the three scans plus StopLasers, and one for tuning has five. Passing a real ILaserOperation to any of these needs no cast.

Descriptions are part of the same job. A narrow contract is only useful if someone meeting it in an editor can tell what it is for, and ordinary double-slash comments never reach tooltips or generated documentation. ReadSensors is the odd one out, with documented parameters but no summary above them. I give each contract and each member a summary, based on the wording already there. The pointer comment covers two methods and the MoveTune comment covers two overloads, so each of those is described separately. The two misspellings of switch in the old comments are corrected on the way, and I make no new claims about units or return values, because the declarations do not settle them.

Some effects go beyond source code. Reflection over ILaserOperation with GetMethods returns only the members declared on it, so it would list two methods instead of fifteen and the rest would have to be gathered from the inherited interfaces. A mocking or proxy-generating tool normally does that itself, but any home-made lookup would need checking. Assemblies built against the present interface should be rebuilt together with this one rather than mixed with it. The interface carries no service attributes, so I see no wire contract that depends on where a method is declared.

The best check is the compiler: the whole solution has to build with no other file touched. Beyond that, a small test can assign one ILaserOperation fake to each narrow type, call StopLasers through the scan, tune and full types, and verify that all three reach the same body. It should also call StepScan and MoveTune with their optional arguments omitted, through both the full and the narrow type, and assert that LaserOn, one scan per spectrum and a null delay arrive where they apply. That pins down the promise that matters, namely that the choice of type changes what a caller can reach but never what the instrument is told.

@@ -63,56 +63,98 @@
         SolenoidB,
     }
 
-    public interface ILaserOperation
+    /// <summary>
+    /// Bringing the laser(s) to a standstill. Shared by scanning and tuning, since both set the laser(s) moving.
+    /// </summary>
+    public interface ILaserMotionOperation
     {
-        // Stop the laser(s) from moving.
+        /// <summary>Stop the laser(s) from moving.</summary>
         void StopLasers();
+    }
 
-        // Read data from sensors
+    /// <summary>
+    /// Reading the sensors, for code that never moves or switches anything.
+    /// </summary>
+    public interface ILaserSensorOperation
+    {
+        /// <summary>Read data from sensors.</summary>
         /// <param name="sensorsToRead">A collection of kinds of sensors to read.</param>
         /// <param name="timeBetweenReadings">Between reads of each sensor, wait this ammount of time. Zero is legal &amp; indicates to read the sensor as fast as possible repeatedly.</param>
         SensorDataType ReadSensors(ISet<SensorDataKind> sensorsToRead, duration timeBetweenReadings);
+    }
 
-        // Get/Set state of laser pointer
+    /// <summary>
+    /// Reading and setting the laser pointer and the toggle switches.
+    /// </summary>
+    public interface ILaserSwitchOperation
+    {
+        /// <summary>Get state of laser pointer.</summary>
         bool GetLaserPointerOn();
+
+        /// <summary>Set state of laser pointer.</summary>
         void SetLaserPointer(bool setOn);
 
-        // Determine state of any toggle swtich
+        /// <summary>Determine state of any toggle switch.</summary>
         ToggleStateType GetToggleSwitchState(ToggleSwitchType which);
 
-        // Set state of any user-settable toggle switch
+        /// <summary>Set state of any user-settable toggle switch.</summary>
         void SetToggleSwitchState(ToggleSwitchType which, ToggleStateType state);
+    }
 
-        // Perform a scan using the step control mode
+    /// <summary>
+    /// Performing scans that produce a spectrum, and stopping the laser(s).
+    /// </summary>
+    public interface ILaserScanOperation : ILaserMotionOperation
+    {
+        /// <summary>Perform a scan using the step control mode.</summary>
         SpectrumType StepScan(double start, double end, double delta, 
             duration dwellTime, LaserOnOffTransitionType duringTransition = LaserOnOffTransitionType.LaserOn,
             uint scansPerSpectrum = 1, duration delayBetweenCoAdds = null);
 
-        // Perform a scan using the sweep control mode
+        /// <summary>Perform a scan using the sweep control mode.</summary>
         SpectrumType SweepScan(double start, double end, double sweepRate, 
             double scanResolution = 10, uint scansPerSpectrum = 1, duration delayBetweenCoAdds = null);
 
-        // Perform a scan using a 'sweep' during falling flank, step on rising flank , sweep ...
+        /// <summary>Perform a scan using a 'sweep' during falling flank, step on rising flank, sweep ...</summary>
         SpectrumType InterleavedScan(duration singleSpectrumMeasurementTime, 
             double scanResolution, uint scansPerSpectrum = 1, duration delayBetweenCoAdds = null);
+    }
 
-        // Move the laser(s) the shortest possible distance to the requested wavenumbers
+    /// <summary>
+    /// Moving the laser(s) to wavenumbers without performing a scan, and stopping the laser(s).
+    /// </summary>
+    public interface ILaserTuneOperation : ILaserMotionOperation
+    {
+        /// <summary>Move the laser(s) the shortest possible distance to the requested wavenumber.</summary>
         double MoveTune(double waveNumber, LaserOnOffTransitionType duringTransition = LaserOnOffTransitionType.LaserOn);
+
+        /// <summary>Move the laser(s) the shortest possible distance to the requested wavenumbers.</summary>
         double[] MoveTune(double[] waveNumber, LaserOnOffTransitionType duringTransition = LaserOnOffTransitionType.LaserOn);
 
-        // Simulate a wave number trigger step on the QCLs.
+        /// <summary>Simulate a wave number trigger step on the QCLs.</summary>
         double[] StepTune(double startWaveNumber, double stopWaveNumber, double delta,
             LaserOnOffTransitionType duringTransition = LaserOnOffTransitionType.LaserOn,
             string stepDwellTime = "PT0S");
 
-        // Simulate a wave number trigger sweep on the QCLs.
+        /// <summary>Simulate a wave number trigger sweep on the QCLs.</summary>
         void SweepTune(double startWaveNumber, double stopWaveNumber,
             double sweepSpeed, uint repeatCount = 1, duration interRepeatDelay = null);
+    }
 
-        // Spend some time.
+    /// <summary>
+    /// The complete set of laser operations. Code that needs only one part of it
+    /// should ask for the matching narrower interface instead.
+    /// </summary>
+    public interface ILaserOperation :
+        ILaserSensorOperation,
+        ILaserSwitchOperation,
+        ILaserScanOperation,
+        ILaserTuneOperation
+    {
+        /// <summary>Spend some time.</summary>
         void Delay(string timeToDelay);
 
-        // Swtich control modes
+        /// <summary>Switch control modes.</summary>
         void ExternallyControlledTune();
     }
 }
